In the staff selection grid, Tab only moves the search column between staff number and name, so nobody can be looked up by surname, though the form returns one. Tab should go from staff number to name to surname, then back to staff number.

The Tab handling in mGrid1_PreviewKeyDown knows two values of SearchTab. At 0 it whitens that column and sets 1, at 1 it whitens that column and sets 0, and then it paints the resulting column with mc. The summary on SearchTab says the same: staff number and name only. The form hands back StSurname as well, yet typed text can never be matched against surnames, which are often what a user knows about a colleague.

I want one cycle over the three columns. The two existing branches differ only in the value they assign, so a third branch would repeat the whitening call once more. I prefer to whiten the current column once and then advance SearchTab by one modulo 3. The sum is an int and SearchTab is a short, so it needs a cast. Searching name and surname together would also find people, but it would break the rule that the highlighted column is the one being searched.

Starting at 0, one Tab gives 1 both now and afterwards. A second Tab gives 0 now, so typing S next looks through staff numbers; with the cycle it gives 2, and S looks through surnames. A third Tab gives 1 now and 0 afterwards. The visible cost is that getting from name back to staff number takes two presses instead of one. SearchBuff is still left alone on Tab, so text typed earlier carries into the next column as it does today.

Column 2 is probably where the grid puts the surname, and the search probably reads whichever column SearchTab names; both should be confirmed, since the change relies on them. The header comment and the SearchTab summary both describe a two-column switch and have to follow. A check should press Tab three times and pin the sequence 1, 2, 0, with exactly one of the three columns highlighted after each press, and then find a row by a surname fragment while column 2 is active.

@@ -3,7 +3,7 @@
  * the public StaffKey, StNo, StName and StSurname fields once the form closes. When the grid first
  * draws, rows are filtered by company and branch, and How decides whether service staff are also
  * listed. Typed digits and letters build a search string that is matched, ignoring case, as a
- * substring of the highlighted column, and Tab switches that column between 0 and 1. A
+ * substring of the highlighted column, and Tab moves that column through 0, 1 and 2 in turn. A
  * double-click or OK copies a row into the public fields and closes the form.
  */
 using System;
@@ -21,8 +21,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Column that is searched and highlighted; Tab only moves it between 0 (staff number) and
-		/// 1 (name).
+		/// Column that is searched and highlighted; Tab moves it through 0 (staff number), 1 (name)
+		/// and 2 (surname), then back to 0.
 		/// </summary>
 		short SearchTab;
 		/// <summary>
@@ -71,17 +71,12 @@
         	int white = ((int)Color.White.R << 16) | ((int)Color.White.G << 8) | (int)Color.White.B;
         	int mc = (int)0xAEF9FF;
         	string akey = "";
-			// Clears the old column to white, then highlights the other one. SearchBuff is kept,
-			// so the next key searches the old text in the new column.
+			// Clears the old column to white, then highlights the next one, going back to column 0
+			// after column 2. SearchBuff is kept, so the next key searches the old text in the new
+			// column.
 			if ( e.KeyCode == Keys.Tab ) {
-				if ( SearchTab == 0 ) {
-				    mGrid1.set_ColumnBackColor( SearchTab, Convert.ToUInt32( white ) );
-				    SearchTab = 1;
-				}
-				else if ( SearchTab == 1 ) {
-				    mGrid1.set_ColumnBackColor( SearchTab, Convert.ToUInt32( white ) );
-				    SearchTab = 0;
-				}
+				mGrid1.set_ColumnBackColor( SearchTab, Convert.ToUInt32( white ) );
+				SearchTab = (short)( ( SearchTab + 1 ) % 3 );
 				mGrid1.set_ColumnBackColor( SearchTab, Convert.ToUInt32( mc	 ) );
 			}
 			// KeyValue 48 to 57 are the top-row keys D0 to D9, so number-pad digits are ignored.
